The fourteen optional date items of tag 340 in MT063 are each written out by hand, with their own field, name, description and optional setting. A slip in any copy is hard to spot, and the number fourteen exists only as a count of repeated lines and in comments. Code that fills non-banking days entries cannot ask how many dates fit into one.

Describe the date items once, state their number in one place, and let callers read that number from the MT063 class. The resulting message definition must stay the same: same item names, descriptions, order and optional setting.

Tag 340 is the part of this message that carries the actual content: a country code and then a row of dates. Its definition spells out every date by hand. There are fourteen static fields, def_9 through def_22, and in InitSwiftMessageDefinition each one gets a constructor call, a Mandatory = false and an AddElement call on def_7. Nothing differs between those groups except the number.

The repetition costs more than length. The field numbers and the date numbers run eight apart, so def_9 is Date1, def_17 is Date9 and def_22 is Date14. Anyone checking the block has to keep that offset in mind while reading the name, the description and three uses of the field in each group. If one group set Mandatory on its neighbour's field, or repeated a date number, it would still compile and would look almost right.

The second gap is that the limit itself is never stated as a value. Fourteen appears in the header comment, in the comment above def_8, in the comment beside the first date, and indirectly as "all fifteen of its items" before def_7 is attached. In code it is only the number of times somebody repeated a group. A caller who uses AddNonBankingDays_340 to build a list has to know from elsewhere how many dates go into one entry, and will probably hard-code the figure.

So I want one number and one description of a date item. The number becomes a public constant on MT063, MaxDatesPerEntry_340. The suffix follows the way this class already names its tag 340 members, as in AddNonBankingDays_340. It is public because the callers who fill entries are the ones who need it; a private constant would tidy the definition and leave them guessing as before.

For the definitions themselves I replace the fourteen fields with a single static array, def_dates, sized by the constant. I could drop the static storage altogether and let the loop hold each item in a local only, since def_7 receives every item through AddElement. I prefer to keep the items held next to def_8, because a static def_ field for each definition is the convention here, and the array keeps that at the cost of one declaration. Index 0 is Date1, which the comment on the array says outright.

The loop runs i from 0 while i is less than the constant, and builds the name as "Date" followed by i + 1 and the description as "Date " followed by the same number. The space matters: the present lines use "Date1" as the name and "Date 1" as the description. The name is the sort of key that a tag wrapper probably uses to find its value, so it has to come out character for character as it is today.

Two values show that it does. For the first date, the present code constructs an item from "Date1" and "Date 1" and stores it in def_9. In the loop, i is 0, the number is 1, the two strings are the same, and the item lands in def_dates[0]. For the last one, the present code uses "Date14" and "Date 14" with def_22. In the loop, i is 13, the number is 14, the strings match again, and the item lands in def_dates[13]. At i equal to 14 the condition fails, so there is no Date15 and no write past the end of the array.

Order is the other thing to preserve, since the items of a tag are probably matched by position when a message is read. The country code is added to def_7 just before the dates, and that line stays where it is. The loop then adds Date1 to Date14 in ascending order, exactly as the written-out groups do. Inside each pass I keep the present sequence too: construct, set Mandatory to false, then AddElement. If AddElement looked at the optional setting when called, it would still see the same value.

Initialisation timing deserves a thought, because the comment on def_message says the tree is static and is replaced each time InitSwiftMessageDefinition runs. The array must therefore exist before the first run, whoever triggers it. A static field initialiser guarantees that, because the runtime completes it before any static field of the class is touched. The array can be readonly, since only its slots change: a later run overwrites all fourteen, just as it reassigns the fourteen fields now. The constant is a compile-time value, so it has no ordering concern at all.

I leave the single-use tags alone. Their items have individual names and meanings, so a loop has nothing to offer there, and a general helper for creating any sub item would touch definitions that are not repetitive. A table of name and description pairs would also be shorter than today, but it would still spell out fourteen rows that follow from a counter.

The comments need care, since several of them repeat the count. The header should refer to the constant instead of saying fourteen, and the remark before def_7 is attached should say that all items have been added, without a figure. The comment above def_8 currently describes def_9 through def_22, which no longer exist, so it shrinks to the country code and the array gets its own. The literal 14 then stands in one place.

The documentation on AddNonBankingDays_340 should also mention the limit, because that is where somebody filling entries will look. A list of sixteen dates for one country, for example, takes two entries, one with fourteen dates and one with two. With the constant, a caller can work that out without copying the figure. I only document this; the method keeps its signature, and splitting a list remains the caller's decision. The constant is not a switch for widening the tag either: Tag340 probably has its own accessor for each date, and that would have to be checked before anyone raises the number.

Existing callers should notice nothing. SwiftMessageFactory creates an MT063 from a message when the type is "063", and that constructor call is unaffected. The replaced fields have no access modifier, so they are private to the class and no other file can depend on them. The only visible addition is the constant.

A test should pin the definition rather than the loop. It should check that the children of tag 340 are CountryCode followed by Date1 to Date14 in that order, that the descriptions carry the space, and that every date is optional. The first and last dates deserve explicit assertions, since an off-by-one error would show there, and so does the count of date items against MaxDatesPerEntry_340. Building a second MT063 and repeating the checks would confirm that refilling the array leaves a complete definition.

@@ -2,7 +2,8 @@
  * Describes the MT063 layout: single tags 202, 203 and 172, then a repeatable tag 340.
  * InitSwiftMessageDefinition fills the static def_ fields that the getters pass to new wrappers,
  * so it must run before any tag is read. Tag 172 carries a start date and an end date. Each tag
- * 340 carries a country code followed by fourteen date items, every one of them set to optional.
+ * 340 carries a country code followed by MaxDatesPerEntry_340 date items, every one of them set
+ * to optional.
  * Tag 340 entries are found by probing indices upward from 0 until one has no element tags, and
  * new entries are added at the next index.
  */
@@ -18,6 +19,11 @@
 public class MT063 : SwiftMessage
 {
     /// <summary>
+    /// Number of dates that one tag 340 entry can hold after its country code.
+    /// </summary>
+    public const int MaxDatesPerEntry_340 = 14;
+
+    /// <summary>
     /// Static, so one definition tree serves all MT063 instances; it is replaced each time
     /// InitSwiftMessageDefinition runs.
     /// </summary>
@@ -46,24 +52,13 @@
 
         static SwiftTagDefinition def_7;
         /// <summary>
-        /// def_8 is the country code of tag 340, and def_9 through def_22 are its fourteen optional
-        /// date items.
+        /// def_8 is the country code of tag 340.
         /// </summary>
         static SwiftTagSubItemDefinition def_8;
-        static SwiftTagSubItemDefinition def_9;
-        static SwiftTagSubItemDefinition def_10;
-        static SwiftTagSubItemDefinition def_11;
-        static SwiftTagSubItemDefinition def_12;
-        static SwiftTagSubItemDefinition def_13;
-        static SwiftTagSubItemDefinition def_14;
-        static SwiftTagSubItemDefinition def_15;
-        static SwiftTagSubItemDefinition def_16;
-        static SwiftTagSubItemDefinition def_17;
-        static SwiftTagSubItemDefinition def_18;
-        static SwiftTagSubItemDefinition def_19;
-        static SwiftTagSubItemDefinition def_20;
-        static SwiftTagSubItemDefinition def_21;
-        static SwiftTagSubItemDefinition def_22;
+        /// <summary>
+        /// The optional date items of tag 340 in message order; Date1 is at index 0.
+        /// </summary>
+        static readonly SwiftTagSubItemDefinition[] def_dates = new SwiftTagSubItemDefinition[MaxDatesPerEntry_340];
 
     public MT063() : base(true) {}
     public MT063(SwiftMessage message) : base(message) {}
@@ -175,7 +170,9 @@
 
 
             /// <summary>
-            /// Add new element to SWIFT message over tag 340 Non Banking Days
+            /// Add new element to SWIFT message over tag 340 Non Banking Days.
+            /// One entry holds a country code and at most MaxDatesPerEntry_340 dates; a longer list
+            /// has to be spread over several entries.
             /// </summary>
             public Tag340 AddNonBankingDays_340()
             {
@@ -251,92 +248,19 @@
         def_7.AddElement(def_8);
 
 
-        def_9 = new SwiftTagSubItemDefinition("Date1", "Date 1");
-        // Each of the fourteen date items is set to optional, so the definition requires none of
-        // them.
-        def_9.Mandatory = false;
-
-        def_7.AddElement(def_9);
-
-
-        def_10 = new SwiftTagSubItemDefinition("Date2", "Date 2");
-        def_10.Mandatory = false;
-
-        def_7.AddElement(def_10);
-
-
-        def_11 = new SwiftTagSubItemDefinition("Date3", "Date 3");
-        def_11.Mandatory = false;
-
-        def_7.AddElement(def_11);
-
-
-        def_12 = new SwiftTagSubItemDefinition("Date4", "Date 4");
-        def_12.Mandatory = false;
-
-        def_7.AddElement(def_12);
-
-
-        def_13 = new SwiftTagSubItemDefinition("Date5", "Date 5");
-        def_13.Mandatory = false;
-
-        def_7.AddElement(def_13);
-
-
-        def_14 = new SwiftTagSubItemDefinition("Date6", "Date 6");
-        def_14.Mandatory = false;
-
-        def_7.AddElement(def_14);
-
-
-        def_15 = new SwiftTagSubItemDefinition("Date7", "Date 7");
-        def_15.Mandatory = false;
-
-        def_7.AddElement(def_15);
-
-
-        def_16 = new SwiftTagSubItemDefinition("Date8", "Date 8");
-        def_16.Mandatory = false;
-
-        def_7.AddElement(def_16);
-
-
-        def_17 = new SwiftTagSubItemDefinition("Date9", "Date 9");
-        def_17.Mandatory = false;
-
-        def_7.AddElement(def_17);
-
-
-        def_18 = new SwiftTagSubItemDefinition("Date10", "Date 10");
-        def_18.Mandatory = false;
-
-        def_7.AddElement(def_18);
-
-
-        def_19 = new SwiftTagSubItemDefinition("Date11", "Date 11");
-        def_19.Mandatory = false;
-
-        def_7.AddElement(def_19);
-
-
-        def_20 = new SwiftTagSubItemDefinition("Date12", "Date 12");
-        def_20.Mandatory = false;
-
-        def_7.AddElement(def_20);
-
-
-        def_21 = new SwiftTagSubItemDefinition("Date13", "Date 13");
-        def_21.Mandatory = false;
-
-        def_7.AddElement(def_21);
-
-
-        def_22 = new SwiftTagSubItemDefinition("Date14", "Date 14");
-        def_22.Mandatory = false;
-
-        def_7.AddElement(def_22);
-
-        // Tag 340 is attached to the message last, after all fifteen of its items have been added.
+        // Items are named Date1, Date2 and so on, and described as "Date 1", "Date 2". Each one is
+        // set to optional, so the definition requires none of them.
+        for (int i = 0; i < MaxDatesPerEntry_340; i++)
+        {
+            int number = i + 1;
+            SwiftTagSubItemDefinition def_date = new SwiftTagSubItemDefinition("Date" + number, "Date " + number);
+            def_date.Mandatory = false;
+
+            def_7.AddElement(def_date);
+            def_dates[i] = def_date;
+        }
+
+        // Tag 340 is attached to the message last, after all of its items have been added.
         def_message.AddElement(def_7);
 
 
